Let callers who hold a list of countries look one up by its ISO code. Countries carry a two-letter and a three-letter code, but the list offers no lookup of its own, so callers must compare both fields themselves. Either code should work, in any letter case. An unknown, null or empty code should find nothing, even when some countries have no codes. Exchanged data must stay as it is.

Countries is an empty subclass of List<Country>, so everything it can do comes from the base list. Country holds IsoAlpha3Code and IsoAlpha2Code as two separate strings and says nothing about how to compare them. Someone who receives a code from an address feed or an import has to write a predicate that picks the right field, or tests both, and has to decide about letter case each time. Nothing in the contract gives those predicates a common rule.

The trap is the missing code. IsoAlpha2Code is marked as not required, and both properties are plain strings that can be null. A predicate built on string.Equals with a null argument matches the first country whose code is also null, because two nulls compare equal. An empty argument does the same against an empty stored code. So the rule has to reject a null or empty argument before it compares anything.

I put the comparison on Country as HasIsoCode and let Countries.FindByIsoCode use it through the inherited Find. Keeping the whole test inside the list method would also work, but then code holding a single Country would have to repeat it. I considered a dictionary keyed by code, but the list is mutable and its codes can be absent or repeated, so an index could go stale and would need a policy for duplicates. A scan avoids both. I make these methods and not properties, since a computed property would probably be picked up by the serializer and change what is exchanged. CountrySummary has no part in this, so the address detail and state summary types that hold one are unaffected.

Take a list with one country that has null for both codes, followed by one with "CA" and "CAN". Today a direct test such as c.IsoAlpha3Code == "can" finds nothing, because the operator is case-sensitive. With the new lookup, "can" and "CA" both return the second country. A null argument returns null and not the first country, and "ZZ" returns null as well. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could treat the letter i differently under some cultures.

Find returns the first match in list order, so duplicates resolve predictably, and an inactive country is returned like any other; the caller can look at Inactive if that matters. A null entry in the list is skipped, since one bad element should not break a lookup. I do not trim either side, so a padded code does not match; whether stored codes ever carry padding still has to be checked. Tests should pin down both code lengths, mixed case, null and empty arguments against a country without codes, an unknown code, and the first of two duplicates being returned.

@@ -11,6 +11,14 @@
 
     public class Countries : System.Collections.Generic.List<Country>
     {
+        /// <summary>
+        /// Returns the first country in list order that has the given two- or three-letter ISO
+        /// code, or null when there is none. Inactive countries are returned like any other.
+        /// </summary>
+        public Country FindByIsoCode(string isoCode)
+        {
+            return Find(country => country != null && country.HasIsoCode(isoCode));
+        }
     }
 
     public class Country
@@ -39,6 +47,20 @@
         public string IsoAlpha3Code { get; set; }
         [Documentation(Required = false)]
         public string IsoAlpha2Code { get; set; }
+        /// <summary>
+        /// Tells whether the given code is this country's two- or three-letter ISO code, ignoring
+        /// case. A null or empty code never matches, even when the country has no codes itself.
+        /// </summary>
+        public bool HasIsoCode(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return false;
+            }
+
+            return string.Equals(IsoAlpha2Code, isoCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(IsoAlpha3Code, isoCode, StringComparison.OrdinalIgnoreCase);
+        }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
